Several tests in the plugin collection only pass under lucky conditions. The settings-file check expects '\n' line ends and fails wherever the platform writes "\r\n". Other tests change shared state and leave it changed: the mark records added to the shared Mali font, the dump target's text, and the files the translation test writes. None of them checks that translation works again once it is switched back on or reloaded. Each test should pass on any platform and in any order, hand the collection back as it found it, and show that state is restored.

All the classes here share one Host through the "plugin" collection. So the Mali font, the dump target, the translation table and the working directory are the same objects for every test. A test that changes one of them and does not undo it can change the outcome of tests that run after it, and xunit does not promise an order inside a collection. Separately, the start test reads the settings file and looks for text with fixed '\n' line ends. Its own comment admits this only matches where Environment.NewLine is '\n'. That is a real failure on Windows, not a style point: the same test fails because of the machine rather than the plugin.

I start with the line ends. Because of AppendLine, the file holds "AscentEm = 0.9\r\n" on a "\r\n" platform. The expected substring "…1.05)\n# Default value: 0.9\nAscentEm = 0.9\n" is then never found and the Assert.Contains fails. I could build the expected strings with Environment.NewLine instead. But that makes the AscentEm literal harder to read, and the DescentEm check would need the same treatment. It is simpler to fold "\r\n" to "\n" once, right after File.ReadAllText. Then every later Contains holds on both kinds of platform, and no expected text is weakened. I replace the comment so it explains the folding instead of stating the limitation.

The largest leak is in MarkLiftsLine_OffKeepsMaliAscender_OnRaisesItByTheMarks. It adds a mark-to-base record (0x0E0A/0x0E37, yPlacement 12) and a mark-to-mark record (0x0E37/0x0E48, yPlacement 30) straight into Plugin.ThaiFont.fontFeatureTable and never takes them out. The option flag is reset in a finally, but the records stay in Mali's table for every later test. That includes tests that lay out the same "\u0e0a\u0e37\u0e48\u0e2d" word. If the test ran twice in one process, each record would be added twice. I keep each record in a local, wrap everything after the Add calls in a try, and remove both records in the outer finally. List.Remove works whether MarkAdjustmentRecord is a struct, where it compares values, or a class, where it compares the same instance I kept, so the removal does not depend on which one it is.

While restructuring that test, I sharpen it. Today it proves the ascender is 81 × 36 / 90 = 32.4 before the option is turned on and (81 + 30) × 36 / 90 = 44.4 with it on. It never shows that turning the option off again removes the lift. So the option-flag try/finally becomes an inner block. After it, the test calls ForceMeshUpdate once more and asserts 32.4 again, with the records still present. That matches the first assertion, which already gets 32.4 with the records in place and the option off. It pins down that the lift depends on the current option value, not on something left over from the earlier layout. The existing comment already says a change of the option needs ForceMeshUpdate, so the extra call fits that comment.

For the numbers: with the option on, the largest placement is the mkmk 30, so the ascender is 111 × 36 / 90 = 44.4. The mark-to-base record alone would give 93 × 36 / 90 = 37.2, as the comment notes. With the option off again, the new check expects 32.4, the same value as the opening assertion.

The dump test sets DumpMatch.text to "Save game again" and leaves it there. The StartLog assertions show that the object at Root/Panel/Save starts as "Save game". I capture the current text before the change and put it back in a finally around the advance and the count. Capturing the value is better than hard-coding "Save game", because the restore then cannot drift from whatever the host set up. Putting the text back may cause one more dump line on a later pass. That does not affect the checks here, which count "Save game again" in Log and "Save game" only in StartLog.

In Translation_RunTimeAndSceneTexts, the enabled flag is switched off and back on in a finally, but nothing shows the switch back works. I add an assertion after the finally that Text("Continue") gives the Thai string again, the same literal the test already expects at its start. This is a sharper check, not a new behaviour: if turning the flag back on failed, every later test expecting translated text would fail far from the cause, and this makes it fail here.

Translation_MissingOrMalformedFile_LogsAnErrorAndLeavesTextAlone writes malformed.json into the working directory and creates a config at translation-test.cfg. It deletes neither. A later run in the same directory would find both. A leftover cfg in particular could carry a setting into the next run's Load. In the finally, after reloading th.json, I delete both files by the same relative names the test used. The config was created with Path.GetFullPath on that same relative name, so both refer to the same file. File.Delete does not throw for a file that is missing, so the cleanup is safe whether or not the config was ever written to disk.

That finally also reloads th.json. Nothing proves the reload worked, and the test's own comment says a failed load drops the earlier translations. If the reload path were wrong, the rest of the collection would silently run without translations. After the finally, I assert that "Continue" is translated again. For "missing.json", the loop still expects one more error line and an untranslated "Continue". After the finally, the same Text("Continue") must give "\u0e40\u0e25\u0e48\u0e19\u0e15\u0e48\u0e2d".

I considered a fixture-level reset in Host instead of per-test cleanup. That would mean changing shared code outside this file and guessing how Host builds its objects. Each leak here comes from a single test that knows exactly what it changed, so undoing it in that test's own finally is the narrowest and clearest fix.

Some state I leave alone on purpose. The fonts made in the rewiring test and the scene loaded in the translation test are part of what later passes are meant to handle. The comments in the other tests already speak of "earlier texts" and SceneTitle existing before a test, so resetting them would change what those tests check.

No check is dropped or loosened. The six settings assertions keep their exact text, and every count stays as it was. The visible changes are new assertions after each restore, try/finally blocks that put shared state back, and deletion of the two files this collection writes. The comments in the changed places are updated to match: the line-end comment now describes the folding, and each restore explains why it is there.

@@ -34,9 +34,9 @@
     [Fact]
     public void Start_WritesSettingsLoadsTranslationsAndAppliesEveryPatch()
     {
-        string cfg = File.ReadAllText(ConfigPath);
-        // The expected text uses '\n' line ends, which matches the AppendLine output only where
-        // Environment.NewLine is '\n'.
+        // The settings file is written with AppendLine, so its line ends are Environment.NewLine;
+        // they are folded to '\n' here so the expected text below holds on every platform.
+        string cfg = File.ReadAllText(ConfigPath).Replace("\r\n", "\n");
         Assert.Contains("## Thai font ascent in em (Mali's own value is 1.05)\n# Default value: 0.9\nAscentEm = 0.9\n", cfg);
         Assert.Contains("# Default value: 0.4\nDescentEm = -0.4\n", cfg);
         Assert.Contains("MarkLiftsLine = false", cfg);
@@ -149,32 +149,54 @@
         // in Log, since it comes after the start.
         Assert.Equal(1, Count(StartLog, "dump 'Save game' path=Root/Panel/Save type=TextMeshProUGUI align=Top size=36.0"));
         Assert.Equal(1, Count(StartLog, "dump 'New Game' path=Root/Panel/Title"));
+        // The dump target is shared with the rest of the collection, so its text is put back.
+        string original = DumpMatch.text;
         DumpMatch.text = "Save game again";
-        Time.Advance(2f);
-        Assert.Equal(1, Count(Log.ToString(), "dump 'Save game again' path=Root/Panel/Save"));
+        try
+        {
+            Time.Advance(2f);
+            Assert.Equal(1, Count(Log.ToString(), "dump 'Save game again' path=Root/Panel/Save"));
+        }
+        finally { DumpMatch.text = original; }
     }
 
     [Fact]
     public void MarkLiftsLine_OffKeepsMaliAscender_OnRaisesItByTheMarks()
     {
         var features = Plugin.ThaiFont.fontFeatureTable;
-        features.MarkToBaseAdjustmentRecords.Add(new MarkAdjustmentRecord { baseGlyphID = 0x0E0A, markGlyphID = 0x0E37, yPlacement = 12 });
-        features.MarkToMarkAdjustmentRecords.Add(new MarkAdjustmentRecord { baseGlyphID = 0x0E37, markGlyphID = 0x0E48, yPlacement = 30 });
-        var t = Text("\u0e0a\u0e37\u0e48\u0e2d");
-        // 81 × 36 / 90 = 32.4 is Mali's ascent scaled from 90 points to the 36-point text, with no
-        // lift from marks.
-        Assert.Equal(81 * 36 / 90f, t.textInfo.lineInfo[0].ascender, 3);
-        Plugin._markLiftsLine.Value = true;
+        // The records are kept so they can be taken out again: Mali is shared by the whole
+        // collection, and left in place they would stay in its table for every later test.
+        var toBase = new MarkAdjustmentRecord { baseGlyphID = 0x0E0A, markGlyphID = 0x0E37, yPlacement = 12 };
+        var toMark = new MarkAdjustmentRecord { baseGlyphID = 0x0E37, markGlyphID = 0x0E48, yPlacement = 30 };
+        features.MarkToBaseAdjustmentRecords.Add(toBase);
+        features.MarkToMarkAdjustmentRecords.Add(toMark);
         try
         {
+            var t = Text("\u0e0a\u0e37\u0e48\u0e2d");
+            // 81 × 36 / 90 = 32.4 is Mali's ascent scaled from 90 points to the 36-point text, with
+            // no lift from marks.
+            Assert.Equal(81 * 36 / 90f, t.textInfo.lineInfo[0].ascender, 3);
+            Plugin._markLiftsLine.Value = true;
+            try
+            {
+                t.ForceMeshUpdate();
+                // With the option on, U+0E48's mkmk placement of 30 sets the maximum: (81 + 30) ×
+                // 36 / 90 = 44.4, above the (81 + 12) × 36 / 90 = 37.2 of the mark-to-base record.
+                // ForceMeshUpdate is needed because changing the option does not lay the text out
+                // again.
+                Assert.Equal((81 + 30) * 36 / 90f, t.textInfo.lineInfo[0].ascender, 3);
+            }
+            finally { Plugin._markLiftsLine.Value = false; }
+            // Turning the option off again takes the lift away at the next layout, although the
+            // records are still there.
             t.ForceMeshUpdate();
-            // With the option on, U+0E48's mkmk placement of 30 sets the maximum: (81 + 30) × 36 /
-            // 90 = 44.4, above the (81 + 12) × 36 / 90 = 37.2 of the mark-to-base record.
-            // ForceMeshUpdate is needed because changing the option does not lay the text out
-            // again.
-            Assert.Equal((81 + 30) * 36 / 90f, t.textInfo.lineInfo[0].ascender, 3);
-        }
-        finally { Plugin._markLiftsLine.Value = false; }
+            Assert.Equal(81 * 36 / 90f, t.textInfo.lineInfo[0].ascender, 3);
+        }
+        finally
+        {
+            features.MarkToBaseAdjustmentRecords.Remove(toBase);
+            features.MarkToMarkAdjustmentRecords.Remove(toMark);
+        }
     }
 }
 
@@ -195,6 +217,8 @@
         Translation._enabled.Value = false;
         try { Assert.Equal("Continue", Text("Continue").text); }
         finally { Translation._enabled.Value = true; }
+        // Turning translation back on applies again to the next text, so later tests see it on.
+        Assert.Equal("\u0e40\u0e25\u0e48\u0e19\u0e15\u0e48\u0e2d", Text("Continue").text);
     }
 
     [Fact]
@@ -218,6 +242,14 @@
                 Assert.Equal("Continue", Text("Continue").text);
             }
         }
-        finally { Translation.Load(config, Path.Combine(AppContext.BaseDirectory, "th.json")); }
+        finally
+        {
+            Translation.Load(config, Path.Combine(AppContext.BaseDirectory, "th.json"));
+            // The files this test made are removed, so a later run starts without them.
+            File.Delete("malformed.json");
+            File.Delete("translation-test.cfg");
+        }
+        // Reloading the real file brings the translations back for the rest of the collection.
+        Assert.Equal("\u0e40\u0e25\u0e48\u0e19\u0e15\u0e48\u0e2d", Text("Continue").text);
     }
 }
